A long note is judged the moment the ball sits over it while the mouse button happens to be up. The player has not let go of anything; they simply have not pressed yet. As a result, a note the player is about to play gets rated a miss on the first overlapping frame: the combo resets, the miss count rises and area1 drops.

A release should only count after a press over the note has actually begun. A note that the ball passes without ever being pressed should still end up as a miss, so it is never left unjudged.

Today `OnTriggerStay` has a two-way split for a ball-tagged collider. If the button is held, the clock runs (`mytimescale = 1`) and the fire effect spawns once. Otherwise the else branch stops the clock, destroys `coby1` and calls `destroy()`. That else branch does not ask whether the button was ever pressed over this note. The comment above it calls the case "a release over the note", but the condition is only "button not down this frame".

The very first stay frame after the ball reaches the note therefore usually lands in the else branch. It cannot tell the difference between "the player let go" and "the player has not pressed yet". On that frame `nt` is still zero, because `nt` only grows while `mytimescale` is 1, and `mytimescale` only becomes 1 on a press. So `destroy()` takes the `nt < 0.5f` branch: `area1` goes down by one, `rcombo.gz` resets to 0, `rmiss` goes up, and the miss effect spawns. The note is then gone before the player's press can register.

Here is an example. The ball reaches the note, the player presses a couple of frames later, holds about 0.7 seconds and releases over the note. Under the present lines the note is already judged a miss on the first stay frame, with `nt` at 0. Under the new lines the stay frames with the button up do nothing. The press sets the clock running and the release calls `destroy()` with `nt` near 0.7, which falls in the `0.65f`–`0.8f` range and gives good.

I want a record that a hold has actually started. I could reuse `check`, since it turns false on the first held frame. But its job is gating the fire effect, and its comment says as much. Coupling judging to an effect flag would make both harder to read. A separate `held` field is clearer. It starts false in `Start` next to `check`, and it is set in the pressed branch right where `mytimescale` becomes 1. The else branch becomes `else if (held == true)`, so a button-up frame before any press simply waits.

That alone would leave a gap. A note the player ignores entirely would never be judged, because nothing calls `destroy()` for it. The natural place to close that gap is `OnTriggerExit`, which already reacts to the ball leaving. When the ball leaves a note that was never held, `nt` is still zero, so calling `destroy()` there gives the same miss and the same counter changes the old code gave. The difference is that it comes when the ball passes rather than the instant it arrives. For an ignored note, then, the outcome stays a miss, with `area1` down one, `gz` at 0 and `rmiss` up one.

I also guard the exit call with `gameObject.collider.enabled`. `destroy()` disables the collider before its deferred `Destroy`, so if an exit callback arrives after a note has already been judged, the note is not judged twice. In practice `held` already prevents that for the release path, because a note judged on release has `held` true. The enabled check covers exit callbacks that might fire during teardown, at small cost.

Sliding off while holding keeps its present behaviour: the clock stops and the note waits for the ball to come back. Because `held` is true in that case, the new exit call does not fire. A press that began before the ball arrived is handled as before too. The first stay frame sees the button down, so `held` becomes true and the clock starts. The comments need updating: the else-branch comment should speak of a release after a press, the exit comment should explain the miss on an unplayed note, and the new field needs a short description. The tutorial path that expects `longpoint1(Clone)` to be destroyed should still see that happen, now either on release or when the ball leaves.

A test should pin down three cases. A ball overlapping the note for several frames with the button up must leave the counters untouched and the note alive. A press followed by a release after about 0.7 seconds must count as good, not miss. A ball entering and leaving without any press must produce exactly one miss, with `rmiss` rising by one and not by two.

@@ -25,11 +25,18 @@
     /// </summary>
     bool check;
 
+    /// <summary>
+    /// Becomes true on the first frame the button is held over the note. Until then the note has
+    /// not been played, so a frame with the button up is not a release and must not grade it.
+    /// </summary>
+    bool held;
+
     public virtual void Start()
     {
         mytimescale = 0;
         // nt begins at zero and the clock is stopped until the first press over the note.
         check = true;
+        held = false;
     }
 
     public virtual void Update()
@@ -52,6 +59,7 @@
             {
                 // 롱노트 입력중
                 mytimescale = 1;
+                held = true;
 
                 if (check == true)
                 {
@@ -59,25 +67,35 @@
                     check = false;
                 }
             }
-            else
+            else if (held == true)
             {
-                // A release over the note ends the hold; destroy() then judges the total held
-                // time.
+                // A release over the note after a press ends the hold; destroy() then judges the
+                // total held time.
                 mytimescale = 0;
                 GameObject.Destroy(coby1);
 
                 // 입력중 안누름
                 this.destroy();
             }
+            // With the button up and no press yet, the ball has only reached the note; the note
+            // waits for a press here and is judged as a miss in OnTriggerExit if none comes.
         }
     }
 
     // Sliding off the note while holding stops the clock, so only time held over it counts.
+    // Leaving a note that was never pressed judges it at once: nt is still zero, so destroy()
+    // grades it as a miss instead of leaving it unjudged.
     public virtual void OnTriggerExit(Collider other)
     {
         if ((other.tag == "ball"))
         {
             mytimescale = 0;
+
+            // The enabled check keeps a note that destroy() already judged from being judged again.
+            if ((held == false) && gameObject.collider.enabled)
+            {
+                this.destroy();
+            }
         }
     }
 
